The horse racing control takes in each round's placings and the final ranking, then only passes them on as lists of horse number by position. Nobody can ask the control where a given horse stands in a round, how many places it gained or lost since the round before, where it finished, which round is the last with placings, or whether the final ranking is in. A race view has to search for all of that itself.

Please let the control answer these for the current race, giving 0 for an unknown place. A new race must not show the previous one's places, and what RacingData receives must stay the same.

The two message handlers hold everything needed to describe a race, yet they keep none of it. Message 98 reads a page number and ten rounds of six bytes, and each round goes to RacingData as a dictionary from read position to horse number. Message 99 does the same once, for the final ranking. After that the control remembers nothing about the race.

The awkward part is the direction of the data. A position is the key and a horse is the value, which suits the question of who is in third place. The question a race view more naturally asks is where horse 4 is now, and that needs a search through the values of one round. Asking whether horse 4 has moved up needs two such searches and a subtraction.

Take page 2, whose third block is stored as round 13. Suppose round 12 arrives as the bytes 2, 6, 4, 1, 3, 5 and round 13 as 4, 2, 6, 1, 3, 5. Under the present lines RacingData gets 1 to 2, 2 to 6, 3 to 4 and so on for round 12, then 1 to 4, 2 to 2, 3 to 6 for round 13. The control itself can say nothing about horse 4.

With the new lines the same bytes also give a map from horse to place. Calling getHorsePlace(12, 4) returns 3 and getHorsePlace(13, 4) returns 1, so getHorsePlaceChange(13, 4) returns 2. Horse 2 goes from first to second, and its change is -1. I make a positive number mean that the horse moved forward, because a view most likely wants gains to read as gains, even though the place number itself falls.

I could put these queries on RacingData, since it already stores the rounds. That would mean relying on how it keeps them and changing a second type, while the handlers here already see every byte as it arrives. Another option is to search on demand through whatever RacingData returns, but the only calls these handlers make on it are to write and to reset. Keeping a small inverted map next to the handlers is self-contained.

The inversion cannot be a blind Dictionary.Add with the horse number as key. A page always carries ten rounds, so a race whose length is not a multiple of ten probably has filler in its last page, and zeros are the likely filler. Six zeros are harmless today because the positions are the keys, but as horse keys the second zero would throw in the middle of a message. So toHorsePlaces skips numbers that are not above zero and keeps the first position if a horse number repeats.

That also settles what a filler round means to a caller. If round 17 is real and rounds 18 to 20 are all zeros, RacingData still gets all ten blocks of the page, exactly as now. The control keeps no places for the last three, so LastRacingRound returns 17. If an earlier non-empty round is sent again as zeros, its old places are dropped, so an answer never comes from bytes that have since been overwritten.

Lifetime matters, because the program creates one control as a field of its main class and hands that instance out through getCsHorseRacing. The same object therefore probably sees many races. Page 1 already resets the diff data in RacingData, and that is the natural point to drop the round places and the final places too. Without it, a short race after a long one would still answer for the long race's later rounds.

Clearing the final places on page 1 assumes that message 99 follows the pages of its own race. The numbering and the meaning of the messages suggest that order, but it still has to be checked against the server. If the order were reversed, HasRacingFinal would read false after page 1, which is easy to notice. Keeping the old ranking instead would quietly show last race's winner during the new race, and I consider that the worse failure.

Initialize is the other candidate for a reset. Its summary lists what it resets and what it leaves alone, and it says nothing about race data. I leave the places out of it, so that their rounds are dropped at the same moment RacingData is told to reset, and never while RacingData may still hold the race. The summary has to say so, because otherwise its list of untouched state would be incomplete.

Both handlers contain the same loop over six bytes, and both now need its result in two forms. I move the loop into readPlacing, which reads the bytes in the same order and builds the same position-keyed dictionary. The numbers ten and six become named constants, because the page size now appears in both the loop and the round arithmetic, and the horse count in both the reading and the inversion. No message is read differently.

I build the inverted map before handing the dictionary to RacingData. The container receives the very object that was read, and I do not want to depend on whether it changes that object afterwards. The inverted map is a separate dictionary, so nothing the control keeps is shared with the container.

For missing answers I return 0, since real places start at 1. An unknown round, an unknown horse and a final ranking that has not arrived all give 0 without throwing or logging, because asking about a round that has not come yet is normal while pages arrive. A place change is also 0 when either round lacks the horse, which covers round 1. That does blend "did not move" with "cannot tell", and a caller who needs the difference can check getHorsePlace for both rounds.

A test should feed the two rounds above and pin the places 3 and 1 and the changes 2 and -1, along with the position-keyed dictionaries passed to RacingData. It should also send a page with zero-filled rounds at the end and check that nothing throws and that LastRacingRound stops at the last real round. A third case should send a final ranking and then page 1 of a new race, and expect getFinalHorsePlace to return 0 and rounds beyond that page to be unknown.

@@ -2,7 +2,8 @@
  * Holds per-table state for the horse racing game and turns two server messages into per-round
  * horse placings stored in the RacingData container. Message 98 arrives in pages, each carrying 10
  * rounds of 6 byte-sized horse numbers. Page 1 clears the container first, so paging must start at
- * 1. Message 99 carries the final round's six entries. Other players are kept in a dictionary
+ * 1. Message 99 carries the final round's six entries. The places of the current race are also kept
+ * here by horse number, to answer where a horse stands. Other players are kept in a dictionary
  * keyed by network id. Lookups for the local player's id are answered from the self-data singleton
  * instead.
  */
@@ -17,6 +18,10 @@
 public class cs_horseracing_control : GameControlBase
 {
     #region variables
+    // Fixed layout of message 98: rounds in one page and horse numbers in one round.
+    private const int ROUNDS_PER_PAGE = 10;
+    private const int HORSES_PER_ROUND = 6;
+
     private bool _is_sitdown = false;
     private int _table_type = 0;
 
@@ -33,6 +38,16 @@
     private bool _is_tournament = false;
     private bool _isFromLobby = true;
     private bool _isForeground = true;
+
+    /// <summary>
+    /// Places of the current race, keyed by round and then by horse number. Rounds without any
+    /// horse have no entry.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> _horse_places = new Dictionary<int, Dictionary<int, int>>();
+    /// <summary>
+    /// Final places keyed by horse number. Empty until message 99 arrives.
+    /// </summary>
+    private Dictionary<int, int> _final_horse_places = new Dictionary<int, int>();
     #endregion variables
     #region interface properties
     public cs_horseracing_control(int type) : base(type) { }
@@ -81,11 +96,34 @@
         get { return _isForeground; }
         set { _isForeground = value; }
     }
+    /// <summary>
+    /// Highest round of the current race that has placings, or 0 if there is none yet.
+    /// </summary>
+    public int LastRacingRound
+    {
+        get
+        {
+            int _last = 0;
+            foreach (int _round in _horse_places.Keys)
+            {
+                if (_round > _last)
+                {
+                    _last = _round;
+                }
+            }
+            return _last;
+        }
+    }
+    public bool HasRacingFinal
+    {
+        get { return _final_horse_places.Count > 0; }
+    }
     #endregion interface properties
 
     /// <summary>
     /// Resets the seat, room-change and tournament/lobby/foreground flags. It leaves _table_type,
-    /// _quickPlayID, _is_to_racing, _isLoop and the player dictionary as they are.
+    /// _quickPlayID, _is_to_racing, _isLoop, the player dictionary and the horse places as they
+    /// are. The horse places are cleared by page 1 of message 98.
     /// </summary>
     public override void Initialize()
     {
@@ -112,23 +150,19 @@
         {
             // Only page 1 clears the stored data, so later pages add to what earlier pages wrote.
             DataContainerManager.Instance.GetDataContainer<RacingData>().InitDiffDatas();
-        }
-
-        for (int i = 1; i <= 10; i++)
-        {
-            var _zData = new Dictionary<int, int>();
-
-            // The key is the read position 1..6 and the value is the horse number byte at that
-            // position.
-            for (int j = 1; j <= 6; j++)
-            {
-                int _horsenum = prt.readByte();
-                _zData.Add(j, _horsenum);
-            }
+            // Page 1 opens a new race, so the final places of the last race go as well.
+            _horse_places.Clear();
+            _final_horse_places.Clear();
+        }
+
+        for (int i = 1; i <= ROUNDS_PER_PAGE; i++)
+        {
+            var _zData = readPlacing(prt);
 
             // Example: page 2 with i = 3 gives 3 + (2 - 1) * 10 = 13, so this block is stored as
             // round 13.
-            int _hadTimes = i + (_page - 1) * 10;
+            int _hadTimes = i + (_page - 1) * ROUNDS_PER_PAGE;
+            setHorsePlaces(_hadTimes, _zData);
             DataContainerManager.Instance.GetDataContainer<RacingData>().SetDiffZData(_hadTimes, _zData);
         }
     }
@@ -136,13 +170,83 @@
     private void onSetRacingFinalData(FlashResponseBase prt)
     {
         // Same six-byte layout as one round of message 98, stored separately as the final round.
-        var _fzData = new Dictionary<int, int>();
-        for (int i = 1; i <= 6; i++)
+        var _fzData = readPlacing(prt);
+        _final_horse_places = toHorsePlaces(_fzData);
+        DataContainerManager.Instance.GetDataContainer<RacingData>().SetFinalDiffZData(_fzData);
+    }
+
+    // Reads one round. The key is the read position 1..6 and the value is the horse number byte at
+    // that position.
+    private Dictionary<int, int> readPlacing(FlashResponseBase prt)
+    {
+        var _placing = new Dictionary<int, int>();
+        for (int i = 1; i <= HORSES_PER_ROUND; i++)
         {
             int _horsenum = prt.readByte();
-            _fzData.Add(i, _horsenum);
-        }
-        DataContainerManager.Instance.GetDataContainer<RacingData>().SetFinalDiffZData(_fzData);
+            _placing.Add(i, _horsenum);
+        }
+        return _placing;
+    }
+
+    // Turns position -> horse number into horse number -> position. Numbers that are not above 0
+    // are no horse, and a repeated number keeps its first position.
+    private Dictionary<int, int> toHorsePlaces(Dictionary<int, int> placing)
+    {
+        var _places = new Dictionary<int, int>();
+        for (int i = 1; i <= HORSES_PER_ROUND; i++)
+        {
+            int _horsenum = placing[i];
+            if (_horsenum > 0 && !_places.ContainsKey(_horsenum))
+            {
+                _places.Add(_horsenum, i);
+            }
+        }
+        return _places;
+    }
+
+    private void setHorsePlaces(int round, Dictionary<int, int> placing)
+    {
+        var _places = toHorsePlaces(placing);
+        if (_places.Count == 0)
+        {
+            _horse_places.Remove(round);
+            return;
+        }
+        _horse_places[round] = _places;
+    }
+
+    /// <summary>
+    /// Place of a horse in a round of the current race, or 0 if the round or horse is unknown.
+    /// </summary>
+    public int getHorsePlace(int round, int horsenum)
+    {
+        int _place = 0;
+        if (_horse_places.ContainsKey(round))
+        {
+            _horse_places[round].TryGetValue(horsenum, out _place);
+        }
+        return _place;
+    }
+
+    /// <summary>
+    /// Places gained since the round before; negative if the horse fell back. 0 if either round
+    /// has no place for the horse.
+    /// </summary>
+    public int getHorsePlaceChange(int round, int horsenum)
+    {
+        int _before = getHorsePlace(round - 1, horsenum);
+        int _now = getHorsePlace(round, horsenum);
+        return (_before == 0 || _now == 0) ? 0 : _before - _now;
+    }
+
+    /// <summary>
+    /// Final place of a horse, or 0 if message 99 has not arrived or the horse is unknown.
+    /// </summary>
+    public int getFinalHorsePlace(int horsenum)
+    {
+        int _place;
+        _final_horse_places.TryGetValue(horsenum, out _place);
+        return _place;
     }
 
     public void addPlayerData(uint net_id, cs_player_data player_data)
